View mocks can only be built for contracts made of properties and events. If a view contract declares any method, the generated mock fails to compile and the factory throws. Mocks should also cover such contracts, with methods that do nothing and return default values.

CreateViewClass walks the contract and every interface it extends. For each one it emits a backed property for each PropertyInfo and an event plus a RaiseX method for each EventInfo. It never looks at the contract's ordinary methods. The generated class still lists the contract as a base type, so any contract method is an unimplemented interface member. CreateAssembly then sees HasErrors and throws InvalidOperationException with the compiler text. Take a view contract with void ShowMessage(string text). Today CreateViewMock on it fails with "does not implement interface member". Afterwards the mock gets a public ShowMessage(string text) with an empty body. A method declared as int Count() would get a body returning default(int), which is 0.

The natural place is the same per-interface loop that already handles properties and events. I will add a helper next to CreateEvent that builds a CodeMemberMethod with the method's name, return type and parameters. When the return type is not void, the body is a return of CodeDefaultValueExpression. Property accessors and event add/remove methods also come back from GetMethods, so I skip anything with IsSpecialName, because those members are already emitted. I set only MemberAttributes.Public, as CreateEvent does. I prefer one no-op implementation to recording calls or configurable return values, because presenters in tests mostly need a view that compiles and absorbs calls. Values that matter can still be preset through properties.

Some edge cases stay as they are. Ref and out parameters and generic methods are probably not rendered correctly by this simple mapping, so such contracts still fail to compile and surface as the same InvalidOperationException as today. A method declared identically on two walked interfaces would be emitted twice. Properties already have the same weakness. Contracts without methods generate exactly the code they do now. The container path also benefits, because its item class comes from CreateViewClass.

A test should compile a mock for a contract with one void method and one value-returning method. It should check that calling them does not throw and that the value-returning one yields its type's default.

@@ -285,6 +285,27 @@
         }
 
         /// <summary>
+        /// Emits a public method matching a contract method. The body does nothing and, unless the
+        /// method returns void, returns the default value of its return type.
+        /// </summary>
+        private static void CreateMethod(CodeTypeDeclaration cls, MethodInfo method)
+        {
+            CodeMemberMethod cmm = new CodeMemberMethod();
+            cmm.Name = method.Name;
+            cmm.ReturnType = new CodeTypeReference(method.ReturnType);
+            cmm.Attributes = MemberAttributes.Public;
+            foreach (ParameterInfo p in method.GetParameters())
+            {
+                cmm.Parameters.Add(new CodeParameterDeclarationExpression(p.ParameterType, p.Name));
+            }
+            if (method.ReturnType != typeof(void))
+            {
+                cmm.Statements.Add(new CodeMethodReturnStatement(new CodeDefaultValueExpression(new CodeTypeReference(method.ReturnType))));
+            }
+            cls.Members.Add(cmm);
+        }
+
+        /// <summary>
         /// Creates a view Class based off the contract
         /// </summary>
         /// <param name="className">the name of the class to create</param>
@@ -313,6 +334,16 @@
                 foreach (EventInfo ei in eis)
                 {
                     CreateEvent(cls, ei.Name, ei.EventHandlerType);
+                }
+
+                foreach (MethodInfo mi in t.GetMethods())
+                {
+                    // Property accessors and event add/remove methods are special names and are
+                    // already implemented above.
+                    if (!mi.IsSpecialName)
+                    {
+                        CreateMethod(cls, mi);
+                    }
                 }
             }
         }
